On the claims support card, the toll-free and collect-call rows place the phone number and its caption at fixed offsets. The number starts above the top of its own block, and the caption stays put whatever height the number has. Extra-large devices also squeeze the big phone digits into a shorter button than the email address gets. Keep each number inside its row, with the caption following it, and give phone numbers the email button's height. Both rows should always be laid out alike. Texts, fonts, row order and tap behaviour stay; slightly taller rows are fine.

The two phone rows are built by two long methods that do the same job. Each makes a bold number button, a non-bold caption, a RelativeLayout holding the two, a phone icon column, a block around the RelativeLayout and a horizontal row. What really differs is the number, the caption text and the top padding, which is 20 for the collect row and 5 for the toll-free row. Everything else is the same recipe written twice, with small accidental differences.

The weak part is the positioning. The button's y constraint is the parent's HeightRequest minus the sum of that same HeightRequest, the caption's HeightRequest and 10. The parent cancels out, and nothing sets the caption's HeightRequest, so it holds its default of -1. That leaves y at -9: the button starts nine units above the layout that holds it. The caption's formula has the same shape and gives 23.

So the caption always sits 32 units below the top of the button. It looks as if it is computed from the parent and the caption, but it is a constant, and it has no link to the button's height. The button is 40 tall, so it runs from -9 to 31 and the caption overlaps its last 8 units. If anyone changes that 40, the caption does not move.

That matters because 40 is the wrong height on one class of device. The phone buttons use the large font when Device.IsXLargeDevice is true, yet their HeightRequest is 40 everywhere. The email button also uses the large font there, but it gets 50. Raising only the phone height would not work under the present arithmetic: a 50-unit button would run from -9 to 41 with the caption still at 23, so the overlap would grow from 8 units to 18. The positioning has to be fixed first.

A vertical StackLayout expresses what the row means: number first, caption directly after it. The code already has one in b2CStack, whose only child is the RelativeLayout. I can drop the RelativeLayout and put the button and caption straight into b2CStack. The button then starts at 0, inside its block, and the caption's place comes from the button's height.

I considered keeping the RelativeLayout and rewriting the constraints in terms of the button's height. That works, but it keeps lambdas where a stack does the same with a single spacing value, and it leaves an extra layer in the tree. I also considered adjusting the numbers in both methods, which is smaller but leaves two copies to keep in step. Since the number block changes in both methods anyway, one builder taking the number, the caption and the top padding is the better point to settle on.

The present overlap of 8 units between button and caption is worth preserving, because it keeps the two lines reading as one block. A Spacing of -8 does that. Spacing is a plain double on StackLayout, and a negative value pulls the next child up. The caption is still added after the button, so it stays on top in the overlapping strip just as it does now. The caption's 12-unit indent moves to the left padding of a ContentView around the label.

Take the toll-free row on a device that is not extra large. Today the button spans -9 to 31 and the caption starts at 23. With the stack, the button spans 0 to 40 and the caption starts at 32. The distance from the button's top to the caption is 32 in both cases; the pair simply moves down nine units and no longer sticks out of its block. The row becomes correspondingly taller, which the request accepts.

On an extra-large device the present result is identical, -9 to 31 with the caption at 23, even though the digits use the large font. Under the new layout the button spans 0 to 50 and the caption starts at 42, still 8 units above the button's bottom edge. The collect row gives the same figures, because it goes through the same builder.

For the height itself I want one rule shared by all three buttons rather than another copy of the 50-or-40 choice. A small static method returns it, and the email row reads from it as well. The email button keeps exactly the heights it has, since the condition and both values are unchanged. Its three-way font choice stays where it is, because the phone rows deliberately have only two sizes.

The background of b2CStack needs attention. It is red today, hidden behind the white RelativeLayout that fills it. Once that layout is gone nothing covers the red, so the block has to become white itself. The other accidental differences are harmless to merge: the toll-free icon column sets a white background that the white row supplies anyway, and Center against CenterAndExpand should make no difference vertically inside a horizontal stack.

Tap behaviour has to survive. Each row creates its handler from the button's Text and then assigns the same resource to Text a second time. In the builder the button's text and the argument to PhoneButtonClicked both come from the one number parameter, so the second assignment can go and the shown number and the handled number cannot drift apart. Each row still attaches exactly one handler.

Nothing changes for code that opens the page. It is pushed with Navigation.PushAsync(new ClaimsSupportPage()), and the constructor keeps its signature. The two row methods being replaced have no access modifier, so they are private and nothing outside the class can call them. The comments that describe the constraint arithmetic, the doubled Text assignment and the email-only height switch become false, so they have to be rewritten along with the code.

A test, if the page can be built under a test host, should pin the order of the four children and check that each phone row shows its own number and caption, with top padding of 5 and then 20. It should check a HeightRequest of 50 on extra-large devices and 40 otherwise for all three buttons, and after a layout pass that each number button starts at 0 with its caption 8 units above the button's bottom. A look at a real device is also worthwhile, to confirm that the negative spacing renders as expected and that no red shows around the numbers.

@@ -3,7 +3,8 @@
  * toll-free phone row, a collect-call phone row and an email row, in that order. Each phone number
  * and the email address is the text of a Button. That button's Clicked handler comes from
  * PhoneButtonClicked or EmailButtonClicked, created from the text when the row is built. Font
- * sizes and the email button's height switch on Device.IsXLargeDevice and Device.IsLargeDevice.
+ * sizes switch on Device.IsXLargeDevice and Device.IsLargeDevice; the height shared by the three
+ * buttons switches on Device.IsXLargeDevice alone. Both phone rows come from one builder.
  * From GlobalConstants.MarshmallowApiLevel up, the constructor asks for the CALL_PHONE runtime
  * permission when it is missing. OnAppearing records a page view.
  */
@@ -79,8 +80,10 @@
 				Children =
 				{
 					GetClaimsHeading(),
-					GetClaimsTollFreeStackLayout(),
-					GetClaimsCollectStackLayout(),
+					// The larger top padding of the collect row sets the gap between the two
+					// phone rows.
+					GetClaimsPhoneStackLayout(AppResource.ClaimPhoneNumber, "(Toll-Free U.S./Canada)", 5),
+					GetClaimsPhoneStackLayout(AppResource.ClaimCollectPhoneNumber, "(Collect Outside U.S./Canada)", 20),
 					GetClaimsEmailStackLayout()
 				}
 			};
@@ -101,7 +104,7 @@
 		    };
             // Example: an XLarge device gets height 50 and the large font, a large device gets 40
             // with the medium font, and any other device gets 40 with the small font.
-            claimsEmailLbl.HeightRequest = (Device.IsXLargeDevice) ? 50 : 40;
+            claimsEmailLbl.HeightRequest = GetContactButtonHeight();
             if (Device.IsXLargeDevice)
             {
                 claimsEmailLbl.Font = Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Button)), FontAttributes.Bold);
@@ -131,48 +134,51 @@
             };
 		    return emailStackLayout;
 		}
-        //3rd Row
-        StackLayout GetClaimsCollectStackLayout()
+        //2nd and 3rd Rows
+        /// <summary>
+        /// Builds one phone row: the phone icon on the left, then the number button with its
+        /// caption underneath. Both phone rows use it, so they differ only in these arguments.
+        /// </summary>
+        /// <param name="phoneNumber">Shown on the button and passed to its Clicked handler.</param>
+        /// <param name="caption">Shown below the number.</param>
+        /// <param name="topPadding">Space above the row's content.</param>
+        StackLayout GetClaimsPhoneStackLayout(string phoneNumber, string caption, double topPadding)
 		{
             // Unlike the email row, only two font sizes apply here: large on XLarge devices,
             // medium on all others, with no small case.
-            var claimsCollectPhoneBtn = new Button()
-            {
-                Text = AppResource.ClaimCollectPhoneNumber,
+            var phoneNumberBtn = new Button()
+            {
+                Text = phoneNumber,
                 BackgroundColor = Color.White,
                 TextColor = Color.FromRgb(80, 79, 79),
                 Font = (Device.IsXLargeDevice)
                     ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof (Button)), FontAttributes.Bold)
                     : Font.SystemFontOfSize(GetMediumFontByDevice(typeof (Button)), FontAttributes.Bold)
             };
-            // The handler captures the Text from the initializer; Text is assigned the same
-            // resource again below, so the shown number and the handler's number match only while
-            // both come from ClaimCollectPhoneNumber.
-            claimsCollectPhoneBtn.Clicked += PhoneButtonClicked(claimsCollectPhoneBtn.Text);
+            // The button's text and the handler's number are the same argument, so they always
+            // match.
+            phoneNumberBtn.Clicked += PhoneButtonClicked(phoneNumber);
             // Zero border width and radius drop the button frame, leaving the number on the white
             // row.
-            claimsCollectPhoneBtn.BorderWidth = 0;
-		    claimsCollectPhoneBtn.BorderRadius = 0;
-		    claimsCollectPhoneBtn.Text = AppResource.ClaimCollectPhoneNumber;
-		    claimsCollectPhoneBtn.HorizontalOptions = LayoutOptions.StartAndExpand;
-		    claimsCollectPhoneBtn.HeightRequest = 40;
+            phoneNumberBtn.BorderWidth = 0;
+		    phoneNumberBtn.BorderRadius = 0;
+		    phoneNumberBtn.HorizontalOptions = LayoutOptions.StartAndExpand;
+		    phoneNumberBtn.HeightRequest = GetContactButtonHeight();
 		    // The caption is one non-bold span whose size follows the same XLarge-or-medium split
 		    // as the button.
-		    var claimsCollectLbl = new Label
+		    var captionLbl = new Label
 		    {
 		        FormattedText = new FormattedString
 		        {
-		            Spans = { new Span { Text = "(Collect Outside U.S./Canada)", ForegroundColor = Color.FromRgb(80, 79, 79), Font = (Device.IsXLargeDevice) ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label))).WithAttributes(FontAttributes.None) : Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))).WithAttributes(FontAttributes.None) } }
+		            Spans = { new Span { Text = caption, ForegroundColor = Color.FromRgb(80, 79, 79), Font = (Device.IsXLargeDevice) ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label))).WithAttributes(FontAttributes.None) : Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))).WithAttributes(FontAttributes.None) } }
 		        }
 		    };
-		    var container = new RelativeLayout();
-            // Parent sizes cancel out: x is 0 for the button and 12 for the caption. y reduces to
-            // -(caption HeightRequest + 10) for the button and 22 - caption HeightRequest for the
-            // caption. With the caption's HeightRequest unset at -1, the button sits at y = -9 and
-            // the caption at y = 23, always 32 apart whatever the parent's size.
-            container.Children.Add(claimsCollectPhoneBtn,  xConstraint:Constraint.RelativeToParent(parent => parent.WidthRequest - parent.WidthRequest), yConstraint: Constraint.RelativeToParent(parent => parent.HeightRequest - (parent.HeightRequest + claimsCollectLbl.HeightRequest + 10)));
-            container.Children.Add(claimsCollectLbl, xConstraint: Constraint.RelativeToParent(parent => parent.WidthRequest - parent.WidthRequest + 12), yConstraint: Constraint.RelativeToParent(parent => parent.HeightRequest - (parent.HeightRequest + claimsCollectLbl.HeightRequest - 22)));
-            container.BackgroundColor = Color.White;
+		    // Keeps the caption 12 units in from the button's left edge.
+		    var captionView = new ContentView
+		    {
+		        Padding = new Thickness(12, 0, 0, 0),
+		        Content = captionLbl
+		    };
 
 		    // Wraps the phone icon so VerticalOptions.Center can centre it beside the number
 		    // block.
@@ -190,20 +196,23 @@
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Red,
-                Spacing = 0,
+                BackgroundColor = Color.White,
+                // The caption starts 8 units above the button's bottom edge, whatever the
+                // button's height, so that number and caption read as one block.
+                Spacing = -8,
                 Padding = 0,
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    container
+                    phoneNumberBtn,
+                    captionView
                 }
             };
-            // For Collect
+            // The horizontal row places the icon column to the left of the number block.
 		    var scrollView = new StackLayout
 		    {
                 BackgroundColor = Color.White,
-                Padding = new Thickness(0, 20, 0, 0),
+                Padding = new Thickness(0, topPadding, 0, 0),
                 Orientation = StackOrientation.Horizontal,
 		        Children =
 		        {
@@ -211,95 +220,14 @@
                     b2CStack
 		        }
             };
-		    // This row's top padding of 20, against 5 in the toll-free row, sets the gap between
-		    // the two phone rows.
 		    return scrollView;
         }        
 
-        //2nd Row
-        StackLayout GetClaimsTollFreeStackLayout()
-		{
-		    // Built like the collect row but with ClaimPhoneNumber, and its number block uses
-		    // VerticalOptions.Center rather than CenterAndExpand.
-		    var tollFreePhoneNumberBtn = new Button
-		    {
-		        BackgroundColor = Color.White,
-		        Text = AppResource.ClaimPhoneNumber,
-		        TextColor = Color.FromRgb(80, 79, 79),
-		        Font =
-		            (Device.IsXLargeDevice)
-		                ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Button)), FontAttributes.Bold)
-		                : Font.SystemFontOfSize(GetMediumFontByDevice(typeof (Button)), FontAttributes.Bold)
-		    };
-            // As in the collect row, the handler is built from the initializer's Text, which is
-            // reassigned the same resource two lines below.
-            tollFreePhoneNumberBtn.Clicked += PhoneButtonClicked(tollFreePhoneNumberBtn.Text);
-            tollFreePhoneNumberBtn.BorderWidth = 0;
-            tollFreePhoneNumberBtn.BorderRadius = 0;
-		    tollFreePhoneNumberBtn.Text = AppResource.ClaimPhoneNumber;
-		    tollFreePhoneNumberBtn.HorizontalOptions = LayoutOptions.StartAndExpand;
-		    tollFreePhoneNumberBtn.HeightRequest = 40;
-		    var tollFreeLbl = new Label
-		    {
-		        FormattedText = new FormattedString
-		        {
-		            Spans =
-		            {
-		                new Span
-		                {
-		                    Text = "(Toll-Free U.S./Canada)",
-		                    ForegroundColor = Color.FromRgb(80, 79, 79),
-		                    Font =
-		                        (Device.IsXLargeDevice)
-		                            ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof (Label))).WithAttributes(FontAttributes.None)
-		                            : Font.SystemFontOfSize(GetMediumFontByDevice(typeof (Label)))
-		                                .WithAttributes(FontAttributes.None)
-		                }
-		            }
-		        }
-		    };
-		    var container = new RelativeLayout();
-            // Same constraint arithmetic as the collect row: the button at x 0, the caption at x
-            // 12 and 32 units below the button.
-            container.Children.Add(tollFreePhoneNumberBtn, xConstraint: Constraint.RelativeToParent(parent => parent.WidthRequest - parent.WidthRequest),yConstraint: Constraint.RelativeToParent(parent => parent.HeightRequest - (parent.HeightRequest + tollFreeLbl.HeightRequest + 10)));
-            container.Children.Add(tollFreeLbl, xConstraint: Constraint.RelativeToParent(parent => parent.WidthRequest - parent.WidthRequest + 12), yConstraint: Constraint.RelativeToParent(parent => parent.HeightRequest - (parent.HeightRequest + tollFreeLbl.HeightRequest - 22)));
-            container.BackgroundColor = Color.White;
-
-            var iconCal = new StackLayout
-		    {
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-		        Spacing = 0,
-		        Padding = new Thickness(0, 0, 0, 0),
-		        Children = {GetDeviceImage("phone.png")}
-		    };
-            var b2CStack = new StackLayout
-		    {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Red,
-                Spacing = 0,
-                Padding = 0,
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    container
-                }
-            };
-		    // The horizontal row places the icon column to the left of the number block.
-		    var scrollView = new StackLayout
-		    {
-                BackgroundColor = Color.White,
-		        Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 5, 0, 0),
-                Children =
-		        {
-                    iconCal,
-                    b2CStack
-		        }
-		    };
-		    return scrollView;
+        // Height of the phone number and email buttons: 50 on XLarge devices, which use the large
+        // font, and 40 on all others.
+        static double GetContactButtonHeight()
+		{
+		    return (Device.IsXLargeDevice) ? 50 : 40;
 		}
         //1st Row
 		static Label GetClaimsHeading()
